Logout that falls back to the standard `end_session_endpoint` still sends the browser's redirect URI only as `TargetResource`. A provider that follows the OpenID Connect logout specification does not know that name, so it has no reason to send the browser back, and `LogoutAsync` keeps waiting until its token is cancelled. When the standard endpoint is used and the browser wants a redirect, the request should also carry the redirect URI under the name the specification defines. `TargetResource` must still be sent there, and requests to the custom `ping_end_session_endpoint` must stay exactly as they are.

`LogoutAsync` gets an end-session URL, asks the browser whether it wants a redirect through `ShouldRedirectLogout`, and if so passes the URL to `SetupRedirectAsync`. That method calls `PrepareRedirectAsync` and appends the resulting URI to the URL as `TargetResource`. The browser is then opened, and in the redirect case the method awaits `WaitForAuthenticationAsync`.

The URL can come from two sources. `GetEndSessionEndpointAsync` prefers the custom `ping_end_session_endpoint` value and otherwise logs a warning and returns the standard `discoveryResponse.EndSessionEndpoint`. Both branches return a plain string, so the knowledge of which endpoint was picked is lost at the `return`. `SetupRedirectAsync` cannot tell the two apart and treats every URL as if it were the custom endpoint.

That is the cause of the problem. `TargetResource` is not a parameter of OpenID Connect RP-Initiated Logout; the specification calls it `post_logout_redirect_uri`. A provider that only offers the standard endpoint will probably ignore `TargetResource`, end the session and show its own page. Nothing then comes back to the redirect handler, and the await in `LogoutAsync` ends only when the caller's token is cancelled. The fallback therefore works for opening the page but not for the round trip that the method waits on.

The fix is to keep the URL and the redirect parameter names together from the moment the endpoint is chosen. I introduce a small private class, `EndSessionEndpoint`, with a `Url` and a list of `RedirectParameterNames`, and let `GetEndSessionEndpointAsync` return it. The branch that picks the endpoint is the only place that knows which kind it is, so that is where the names should be attached.

I considered comparing the URL with the discovery values again inside `SetupRedirectAsync`, but that would repeat the selection logic and would be ambiguous if a provider published the same URL under both entries. A boolean next to the string would work too, but it would only move the choice of names into a second `if`. With a list of names, `SetupRedirectAsync` just loops and needs no knowledge of either endpoint.

The next question is whether the standard endpoint should get `post_logout_redirect_uri` instead of `TargetResource` or in addition to it. Replacing it would be tidier, but a provider may publish only the standard entry and still honour `TargetResource`, in which case logout works today and would stop working. Sending both keeps such a setup intact, and a provider that follows the specification should ignore a parameter it does not understand. For the custom endpoint I send `TargetResource` alone, because nothing in the code suggests it needs anything else.

Take a redirect URI of `app:/done` and a standard endpoint E with no query. At present the browser opens `E?TargetResource=app%3A%2Fdone`. Afterwards it opens `E?TargetResource=app%3A%2Fdone&post_logout_redirect_uri=app%3A%2Fdone`. If the endpoint is already `E?x=1`, the result today is `E?x=1&TargetResource=app%3A%2Fdone`, and the new form has the same start followed by `&post_logout_redirect_uri=app%3A%2Fdone`. If E comes from `ping_end_session_endpoint`, the list holds one name and the URL is `E?TargetResource=app%3A%2Fdone` both before and after.

When `ShouldRedirectLogout` is false, the names are never read. `LogoutAsync` opens `endSessionEndpoint.Url` as it was discovered and returns without waiting, which is what happens now. `PrepareRedirectAsync` is still called only in the redirect case, exactly once and after the endpoint is known, so the timing of whatever the browser sets up does not move. The fallback warning and the exception for two missing endpoints also keep their text and conditions.

There are limits to what this can achieve. Under the specification a provider only redirects to a URI it recognises, so the redirect URI probably has to be registered there as a post-logout URI, and some providers may also want an ID token hint or a client identifier. `LogoutAsync` receives only the browser and a token, so I have neither value to send, and adding them would mean widening the method's contract. I leave that alone: without the right parameter name the redirect cannot work on such a provider at all, so this step is needed in any case.

I also thought about putting a time limit on the wait instead. That would hide the symptom, since the user would still be left on the provider's page, and it would force a duration on callers who can already cancel through the token they pass. Sending the parameter the provider understands addresses the reason the browser does not return.

The comments need to follow the behaviour. The header says the redirect URI is appended as `TargetResource`, which is no longer the whole story, so it now describes both cases. The comment above `AddQueryString` describes the resulting URL and gains the second parameter. The new class is private and nested, and the signature of `LogoutAsync` does not change, so code that calls it compiles as before. I write it as an ordinary sealed class with get-only properties, which asks nothing special of the target framework.

Tests should serve a discovery document through a fake HTTP message handler and record the URI given to `Open` on a fake browser. One case has only the standard entry and a redirect, and expects both parameters with the same decoded value. A second has the custom entry as well, and expects `TargetResource` with no `post_logout_redirect_uri`. A third uses a standard endpoint that already has a query and checks that the existing pair survives. A fourth turns the redirect off and expects the discovered URL untouched. In the redirect cases the wait has to be ended by cancelling the token or by completing the handler passed to `Open`; which is easier still has to be checked against the handler.

@@ -2,9 +2,10 @@
  * Ends the user's session at the identity provider. It reads the authority's discovery document to
  * find the end-session URL, preferring the custom ping_end_session_endpoint entry and falling back
  * to the standard end_session_endpoint. If the browser asks to redirect on logout, the browser's
- * redirect URI is appended as TargetResource, the URL is opened, and the call waits on the
- * redirect handler for the browser to come back. Otherwise the URL is opened and the method
- * returns at once.
+ * redirect URI is appended under the names that suit the chosen endpoint: TargetResource for the
+ * custom one, and both TargetResource and post_logout_redirect_uri for the standard one. The URL
+ * is then opened, and the call waits on the redirect handler for the browser to come back.
+ * Otherwise the URL is opened and the method returns at once.
  */
 using IdentityModel.Client;
 using Microsoft.AspNetCore.WebUtilities;
@@ -23,6 +24,16 @@
     private const string EndSessionEndpointName = "ping_end_session_endpoint";
 
     private const string TargetResourceName = "TargetResource";
+
+    // The redirect parameter defined by OpenID Connect RP-Initiated Logout.
+    private const string PostLogoutRedirectUriName = "post_logout_redirect_uri";
+
+    private static readonly string[] PingRedirectParameterNames = { TargetResourceName };
+
+    // TargetResource is kept here for providers that publish only the standard entry but still
+    // honour the custom parameter.
+    private static readonly string[] StandardRedirectParameterNames = { TargetResourceName, PostLogoutRedirectUriName };
+
     private readonly ILogger<LogoutClient> _logger;
     private readonly HttpClient _httpClient;
     private readonly string _authority;
@@ -48,13 +59,14 @@
     public async Task LogoutAsync(IOidcBrowser browser, CancellationToken cancellationToken)
     {
         var endSessionEndpoint = await GetEndSessionEndpointAsync(cancellationToken);
+        var endSessionUrl = endSessionEndpoint.Url;
         var redirect = browser.ShouldRedirectLogout;
         if (redirect)
         {
-            endSessionEndpoint = await SetupRedirectAsync(endSessionEndpoint, browser);
+            endSessionUrl = await SetupRedirectAsync(endSessionEndpoint, browser);
         }
 
-        browser.Open(new Uri(endSessionEndpoint), _redirectHandler);
+        browser.Open(new Uri(endSessionUrl), _redirectHandler);
         if (redirect)
         {
             // Waiting happens only when a redirect was set up; without a redirect URI there would
@@ -63,7 +75,11 @@
         }
     }
 
-    private async Task<string> GetEndSessionEndpointAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Picks the end-session URL and pairs it with the redirect parameter names it needs, because
+    /// only this method knows which of the two discovery entries the URL came from.
+    /// </summary>
+    private async Task<EndSessionEndpoint> GetEndSessionEndpointAsync(CancellationToken cancellationToken)
     {
         var discoveryResponse = await _httpClient.GetDiscoveryDocumentAsync(
             new DiscoveryDocumentRequest
@@ -83,13 +99,13 @@
         var pingEndSessionEndpoint = discoveryResponse.Json.HasValue ? discoveryResponse.Json.Value.TryGetString(EndSessionEndpointName) : null;
         if (!string.IsNullOrWhiteSpace(pingEndSessionEndpoint))
         {
-            return pingEndSessionEndpoint;
+            return new EndSessionEndpoint(pingEndSessionEndpoint, PingRedirectParameterNames);
         }
 
         if (!string.IsNullOrWhiteSpace(discoveryResponse.EndSessionEndpoint))
         {
             _logger.LogWarning("ping_end_session_endpoint missing, falling back to standard endpoint");
-            return discoveryResponse.EndSessionEndpoint;
+            return new EndSessionEndpoint(discoveryResponse.EndSessionEndpoint, StandardRedirectParameterNames);
         }
 
         // Logout cannot proceed without either URL, so the method throws rather than opening
@@ -97,19 +113,38 @@
         throw new ResponderException("Both end session endpoints missing");
     }
 
-    private static async Task<string> SetupRedirectAsync(string endSessionEndpoint, IOidcBrowser browser)
+    private static async Task<string> SetupRedirectAsync(EndSessionEndpoint endSessionEndpoint, IOidcBrowser browser)
     {
         var redirectUri = await browser.PrepareRedirectAsync();
 
-        var queryParams = new Dictionary<string, string>
+        // Every parameter name carries the same redirect URI.
+        var queryParams = new Dictionary<string, string>();
+        foreach (var parameterName in endSessionEndpoint.RedirectParameterNames)
         {
-            { TargetResourceName, redirectUri.AbsoluteUri },
-        };
+            queryParams.Add(parameterName, redirectUri.AbsoluteUri);
+        }
 
-        // AddQueryString URL-encodes the value and joins it with "?" or "&" as needed. An endpoint
-        // E with no query becomes E?TargetResource= followed by the encoded redirect URI; an
-        // endpoint that already has a query gets &TargetResource=... appended instead.
-        endSessionEndpoint = QueryHelpers.AddQueryString(endSessionEndpoint, queryParams);
-        return endSessionEndpoint;
+        // AddQueryString URL-encodes the values and joins them with "?" or "&" as needed. An
+        // endpoint E with no query becomes E?TargetResource= followed by the encoded redirect URI;
+        // an endpoint that already has a query gets &TargetResource=... appended instead. For the
+        // standard endpoint, &post_logout_redirect_uri=... follows with the same value.
+        return QueryHelpers.AddQueryString(endSessionEndpoint.Url, queryParams);
+    }
+
+    /// <summary>
+    /// An end-session URL from the discovery document, with the names of the query parameters that
+    /// carry the browser's redirect URI to it.
+    /// </summary>
+    private sealed class EndSessionEndpoint
+    {
+        public EndSessionEndpoint(string url, IReadOnlyList<string> redirectParameterNames)
+        {
+            Url = url;
+            RedirectParameterNames = redirectParameterNames;
+        }
+
+        public string Url { get; }
+
+        public IReadOnlyList<string> RedirectParameterNames { get; }
     }
 }
